A script can start a hover with "enter", but the only way to end it is to enter some other object. A script cannot test what happens when the pointer simply leaves an element, such as a tooltip hiding. I want a bare "exit" command that ends the current hover.

Today the program sends the pointer exit event in only one place: the "enter" branch of Pointer. It sends that event to s_Entered just before it replaces s_Entered with the new target. As a result, a hover that has started can only end by moving onto another object. A line reading "exit" falls to the default case and prints "unknown command: exit", and no frames are stepped. So an input script cannot check the behaviour of a handler's OnPointerExit on its own. Any sequence that tries to do so also fires enter handlers on some unrelated object and on all of that object's ancestors.

The command should be bare, because the program already knows which object is hovered: it is s_Entered. I will not route it through the click/down/up/enter/type case. That case requires a resolved, active go and checks Blocked, and neither check makes sense for leaving. I will handle it as its own case in Main instead. It sends the exit event to s_Entered alone, matching how "enter" sends exit, and builds the PointerEventData the same way Pointer does, with the position taken from the object. It then clears s_Entered, so a later "enter" does not send a second exit to the same object. Like "back", it leaves the switch with break, so ten frames follow and any animation or state change shows up in a following "show".

There are a few edge cases. If nothing is entered, or the entered object has been destroyed, the Unity null check on s_Entered fails. In that case the command prints "nothing entered" and continues without stepping, the same way a command naming a missing or inactive object skips the frames. An id written after "exit" is parsed into go but ignored, just as "back" ignores it. Two comments need updating. The one on s_Entered says the exit event comes only on the next "enter", and the one about which commands break must list "exit".

Here is an example. With "enter 5" followed by "exit", the second line currently prints "unknown command: exit", and object 5 stays hovered. With the new case, object 5 receives the pointer exit event, ten frames step, and a following "enter 7" sends no exit event before entering 7. A test should pin down both this case and the "nothing entered" reply.

@@ -13,7 +13,8 @@
 	const float Frame = 1f / 30;
 	/// <summary>
 	/// s_Pressed is the handler that took the last "down", so "up" reaches it whatever id it names.
-	/// s_Entered is the last "enter" target, which gets the exit event on the next "enter".
+	/// s_Entered is the last "enter" target, which gets the exit event on the next "enter" or on a
+	/// bare "exit".
 	/// </summary>
 	static GameObject s_Pressed, s_Entered;
 
@@ -46,9 +47,16 @@
 					for (int i = 0; i < 100000 && Time.time < until; i++) Engine.Step(Frame);
 					continue;
 				case "show": Engine.Print(Console.Out); continue;
-				// "back" and the input commands leave the switch with break, so ten frames follow;
-				// the other commands skip those frames with continue.
+				// "back", "exit" and the input commands leave the switch with break, so ten frames
+				// follow; the other commands skip those frames with continue.
 				case "back": SYVORIX.UIFrame.AY_ViewManager.main.OnBackKey(); break;
+				// "exit" ends the hover of the last "enter" target without entering another. It
+				// names no object: the exit event goes to s_Entered alone, which is then cleared.
+				case "exit":
+					if (!s_Entered) { Console.WriteLine("nothing entered"); continue; }
+					ExecuteEvents.Execute(s_Entered, new PointerEventData(null) { position = s_Entered.transform.position }, ExecuteEvents.pointerExitHandler);
+					s_Entered = null;
+					break;
 				case "click": case "down": case "up": case "enter": case "type":
 					if (go == null || !go.activeInHierarchy) { Console.WriteLine("no active object " + line.Trim()); continue; }
 					// A blocked command still leaves by break, so ten frames are stepped even
